The copy button on a code snippet keeps saying "Code copied" for two seconds even when the snippet's code is replaced in that time. The label then vouches for text that is not on the clipboard, and a click on the button does nothing, so the user pastes the old code.

The confirmation should apply only to the text that was actually copied. Once different code is displayed, the button should offer to copy again and work immediately. Each new confirmation should last its full two seconds, counted from the latest successful copy.

The copy button's whole state is one boolean, `_isCopied`. `CopyCode` sets it after the clipboard write, waits two seconds and clears it again. The label, the icon name and the icon color all read it, and so does the check at the top of `CopyCode`. Nothing in that state records which text was copied, and that is the cause of the problem.

`Code` is a parameter, so a parent can hand the component new text at any moment, including during those two seconds. A page that keeps one snippet and swaps its content, for instance when the reader picks another sample, probably does this as a matter of course. The boolean knows nothing of the swap. The button goes on confirming a copy of code that has never been written, and the check refuses the click that would put it right.

Take a concrete case. `Code` is "var a = 1;" and the user copies it. Half a second after the write completes, the parent sets `Code` to "var b = 2;". Under the present lines the label is still "Code copied" and the icon is still "check". A click at the one-second mark returns at once because `_isCopied` is true, so the clipboard still holds "var a = 1;". The user has been told the opposite and finds out only when pasting.

There is a narrower version of the same fault around the write itself. `_isCopied` becomes true only after the awaited call returns, and the browser may take a while, for example if it asks for permission first. If `Code` changes during that wait, the confirmation appears over the new text although the old text was sent. So I need to take hold of the text before the write starts and tie the confirmation to that value, not to whatever `Code` holds afterwards.

My approach is to remember the copied text in `_copiedCode` beside the flag, and to derive what the button shows from both. `IsCurrentCodeCopied` is true when the flag is set and the remembered text equals `Code`. The label, the icon, the color and the click check all move to that one property, so they cannot disagree about which state the button is in.

The obvious alternative is to clear the flag when parameters are set. I prefer the comparison for two reasons. A parent can pass parameters again without changing the code, so a reset there would need the remembered text anyway to avoid ending a valid confirmation early. And a reset would forget a true fact: if the code goes from one sample to another and back within two seconds, the clipboard still matches the first sample, and the comparison says so without extra work.

Letting the second click through brings a new problem that I have to solve together with the first. Two delays can now be pending at once, and the present ending clears the flag unconditionally. In the example, the first delay runs out at two seconds. With the click on "var b = 2;" confirmed at one second, the old delay would wipe the new confirmation after it had been visible for only one second.

To prevent that, each successful write takes the next value of `_copyCount`, and after its delay it clears the state only if the count has not moved on. In the example the first copy holds 1 and the second holds 2. At two seconds the first sees 2, returns and leaves everything alone. At three seconds the second finds its own number, clears the flag and the text, and the button goes back to "Copy code". The new code therefore gets its whole two seconds.

I considered cancelling the old delay with a token instead. That means creating and disposing token sources, and an aborted delay would surface as an exception that ends up in the catch meant for clipboard refusals. A counter does the job with a single comparison. A superseded delay simply runs out and does nothing to the state, which is cheap for a wait of two seconds.

I take the number after the write succeeds, not when the click arrives. If the first sample is confirmed, the code changes, and the second write is denied, the count stays where it is, so the first delay still cleans up after itself. Meanwhile the button shows "Copy code" for the second sample, because the remembered text differs from it. A failed write never produces a confirmation, which is how the catch already behaves.

Clicks that arrive while a write is still pending are let through today, and I leave that as it is. If two writes of the same text both succeed, the later one to finish owns the confirmation and the earlier delay no longer cuts it short. While the button is confirming the text on display, a further click is still ignored, as it is now. The disabled check stays in front of it.

The confirming steps go into a method of their own, which `CopyCode` awaits inside the existing try. Errors are therefore swallowed in the same places as before, and the explicit render before the delay remains, since without it the confirmed state would not reliably be on screen during the wait. The comments that describe `_isCopied` as the driver of the button, or as the thing that blocks clicks, stop being true and need new wording. The component's parameters do not change; the component detail view and the document test that passes `Code` and `Language` can go on rendering the snippet as they do.

A test should render the snippet with a fake clipboard call, click, and check for "Code copied". It should then set different code and expect "Copy code" with the "copy" icon straight away, and a second click should send the new text. Setting the first code again inside the window, without that second click, should bring the confirmation back. A slower test should copy twice, about a second apart, and check that the second confirmation is still showing after the first delay has ended. One more should hold the write open, change `Code`, release it, and expect no confirmation over the new text.

@@ -1,9 +1,10 @@
 /*
  * Shows a block of code under a header that has a language tag and a copy button. Clicking the
  * button writes Code to the clipboard through the browser's navigator.clipboard.writeText. For two
- * seconds after that, _isCopied switches the button's label and icon. Height limits and scrolling
- * are passed to styling as CSS custom properties, and the language is exposed both as header text
- * and as a "language-" class on the pre element.
+ * seconds after that, the button's label and icon confirm the copy, but only while Code is still
+ * the text that was written. If Code changes in that time, the button can copy again at once.
+ * Height limits and scrolling are passed to styling as CSS custom properties, and the language is
+ * exposed both as header text and as a "language-" class on the pre element.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,14 +24,32 @@
     [Parameter] public string? MaxHeight { get; set; }
 
     /// <summary>
-    /// Drives the copy button's label, icon and color. It also blocks repeat copies while the
-    /// confirmation is shown.
+    /// True for two seconds after a successful copy. On its own it does not say which text was
+    /// copied, so the button reads <see cref="IsCurrentCodeCopied"/> instead.
     /// </summary>
     private bool _isCopied;
 
+    /// <summary>
+    /// The text that the latest successful copy wrote to the clipboard, kept while
+    /// <see cref="_isCopied"/> is set.
+    /// </summary>
+    private string? _copiedCode;
+
+    /// <summary>
+    /// Counts successful copies, so that a delay left over from an earlier copy can tell that a
+    /// newer confirmation has replaced its own.
+    /// </summary>
+    private int _copyCount;
+
+    /// <summary>
+    /// Drives the copy button's label, icon and color. It also blocks repeat copies while the
+    /// confirmation is shown. It is false as soon as Code differs from the copied text.
+    /// </summary>
+    private bool IsCurrentCodeCopied => _isCopied && _copiedCode == Code;
+
     private string GetCopyButtonLabel()
     {
-        return _isCopied ? "Code copied" : "Copy code";
+        return IsCurrentCodeCopied ? "Code copied" : "Copy code";
     }
 
     private string GetPreClass() => CombineClass(
@@ -51,29 +70,52 @@
 
     private async Task CopyCode()
     {
-        // The _isCopied check makes clicks during the two-second confirmation window do nothing.
-        if (IsDisabled || _isCopied)
+        // Clicks do nothing while the button confirms the code on display. If Code has changed
+        // since the last copy, the click goes through.
+        if (IsDisabled || IsCurrentCodeCopied)
         {
             return;
         }
 
+        // Code can be replaced while the browser is still writing, so keep the text that is sent.
+        var code = Code;
+
         try
         {
-            await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", Code);
-            _isCopied = true;
-            // The explicit render is needed so the "copied" state shows during the delay.
-            // Otherwise the UI would only refresh after the handler finishes, by which point the
-            // flag has been reset.
-            StateHasChanged();
-
-            await Task.Delay(2000);
-            _isCopied = false;
-            StateHasChanged();
+            await JSRuntime.InvokeVoidAsync("navigator.clipboard.writeText", code);
+            await ShowCopyConfirmation(code);
         }
         catch
         {
             // Clipboard access might be denied by browser permissions
         }
+    }
+
+    /// <summary>
+    /// Confirms the copy of the given text for two seconds. A later copy takes the confirmation
+    /// over, and then only the later call ends it.
+    /// </summary>
+    private async Task ShowCopyConfirmation(string code)
+    {
+        var copyNumber = ++_copyCount;
+        _copiedCode = code;
+        _isCopied = true;
+        // The explicit render is needed so the "copied" state shows during the delay.
+        // Otherwise the UI would only refresh after the handler finishes, by which point the
+        // flag has been reset.
+        StateHasChanged();
+
+        await Task.Delay(2000);
+
+        // Other code was copied during the delay, and its confirmation has its own two seconds.
+        if (copyNumber != _copyCount)
+        {
+            return;
+        }
+
+        _isCopied = false;
+        _copiedCode = null;
+        StateHasChanged();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -106,8 +148,8 @@
         builder.AddAttribute(21, "disabled", IsDisabled);
         builder.AddAttribute(22, "brinorex-blazor");
         builder.OpenComponent<SxIcon>(23);
-        builder.AddComponentParameter(24, "Name", _isCopied ? "check" : "copy");
-        builder.AddComponentParameter(25, "Color", _isCopied ? "var(--sx-color-status-success)" : null);
+        builder.AddComponentParameter(24, "Name", IsCurrentCodeCopied ? "check" : "copy");
+        builder.AddComponentParameter(25, "Color", IsCurrentCodeCopied ? "var(--sx-color-status-success)" : null);
         builder.AddComponentParameter(26, "ColorKey", SxIconColorKey.From(new object?[] { Language, Title, Id, "copy" }));
         builder.CloseComponent();
         builder.CloseElement();
